When Rho forces QPSK EVM off, QPSK EVM stays off for good. Someone who has it on and switches Rho on for one reading has to remember to turn it back on afterwards.

Offer a choice, made when the QPSK EVM dependency object is created, under which a QPSK EVM state switched off because of Rho comes back on once Rho is off. The owner also needs a way to call off a waiting return, for instance on a preset. The two must still never stay on together, and anyone who does not ask for this keeps today's behaviour exactly.

The exclusion between QPSK EVM and Rho is handled in Adjust of EvmqEnableDepInfo. It reads its own flag, then "Rho Measurement State", and if both are true it sets its own flag to false. That is all it does. Nothing records that the flag went off because of Rho and not because somebody wanted it off, so once Rho is off again there is no information left from which the earlier choice could be recovered.

Take QPSK EVM true and Rho true. The present condition holds and the flag becomes false. Now Rho goes to false and Adjust runs again: param.Value is false, the condition fails at its first half, and QPSK EVM remains false. With the new choice switched on, the first run also remembers that it held the flag off, and the second run finds the flag false, the memory set and Rho false, so it puts the flag back to true.

This has to be a choice and not a new default. The measurement code creates the object with the data dictionary alone, and existing setups may rely on QPSK EVM staying off after Rho has been used. I therefore leave the one-argument constructor as it is and add a second one that takes a bool and chains to the first. On the old path the restore setting is false, so the memory is never set and the new branch can never be entered.

I considered letting QPSK EVM win instead, by having this Adjust switch Rho off. That would mean writing to the flag of a superior, while the existing comment says each side switches only its own flag off, and RhoEnableDepInfo mirrors that rule. Restoring only ever writes the flag this object already owns, so the symmetry survives and the Rho side needs no matching change.

The memory must not outlive its reason. Whenever Adjust finds QPSK EVM on, it recomputes the memory: with Rho off it becomes false, with Rho on it becomes true only if restoring was asked for. So if somebody turns QPSK EVM on again and Rho's own Adjust gives way first, this object sees true and false, clears the memory and leaves the flag alone. No old hold is left to switch the flag on at some later moment.

Setting param.Value may well notify listeners, and that could lead back into Adjust before the first call returns. I settle the memory before each assignment for that reason. A nested call during the switch-off sees the flag false with Rho still true and does nothing; a nested call during the restore sees the flag true with Rho false and just confirms that nothing is held. Neither can bounce the flag back and forth.

One case cannot be worked out from the flags. While QPSK EVM is held off its value is already false, so a deliberate "off" from a user or a preset looks the same as the hold. If a preset puts both flags to false, the next Adjust would bring QPSK EVM back, which is wrong. The owner knows when that happens, so I give it a small public method, ForgetRestore, that drops the waiting return. Calling it with nothing held is harmless. Whoever opts in has to keep a reference to the object and call it from the right spot.

The order of reads stays gentle. Today Rho is looked up only when QPSK EVM is on; the new off branch looks it up only while something is held, so objects built the old way make the same lookups as before. What still has to be checked is the order in which the resolver runs the two sides, since each lists the other as a superior. If the Rho side runs first while both are on, Rho probably gives way and nothing is held here, which is consistent with the present rule.

Tests should pin down both constructors. With the one-argument form, true/true followed by Rho false must end with QPSK EVM false. With restoring on, the same sequence must end with true, and a repeated Adjust while Rho is still true must leave it false. A third case calls ForgetRestore between the two steps and expects false. A last one turns QPSK EVM off by hand with Rho off, having never been held, and expects it to stay off. The comments on the exclusion also need to mention the return, or they would describe only half of it.

@@ -1,6 +1,7 @@
 /*
  * Sets up the QPSK EVM dependency objects: its measurement state flag, which cannot stay on
- * together with Rho, a per-frequency enable array, a fixed-length result selection list and a
+ * together with Rho but can be made to come back once Rho is off, a per-frequency enable
+ * array, a fixed-length result selection list and a
  * boolean array that copies that list.
  */
 using System;
@@ -20,6 +21,16 @@
     internal class EvmqEnableDepInfo : DataObjDepInfo
     {
         /// <summary>
+        /// Whether QPSK EVM comes back on after Rho, which forced it off, is off again.
+        /// </summary>
+        private readonly bool _restoreAfterRho;
+
+        /// <summary>
+        /// True while QPSK EVM is off only because of Rho and waits to be switched on again.
+        /// </summary>
+        private bool _heldOffByRho;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EvmqEnableDepInfo"/> class.
         /// </summary>
         /// <param name="data">
@@ -30,16 +41,53 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EvmqEnableDepInfo"/> class.
+        /// </summary>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        /// <param name="restoreAfterRho">
+        /// True to switch QPSK EVM on again once the Rho state that forced it off is off.
+        /// </param>
+        public EvmqEnableDepInfo(IDataDictionary data, bool restoreAfterRho)
+            : this(data)
+        {
+            _restoreAfterRho = restoreAfterRho;
+        }
+
+        /// <summary>
+        /// Drops a waiting return of QPSK EVM. Call it when the flag is meant to stay off, for
+        /// example on a preset: Adjust cannot tell that from being held off by Rho.
+        /// </summary>
+        public void ForgetRestore()
+        {
+            _heldOffByRho = false;
+        }
+
+        /// <summary>
         /// Each side of the exclusion lists the other as a superior. Whichever Adjust runs while
         /// both flags are true switches its own flag off, and RhoEnableDepInfo does the same in
-        /// reverse.
+        /// reverse. If asked for at construction, a flag switched off here is switched on again by
+        /// the first Adjust that finds Rho off.
         /// </summary>
         public override void Adjust()
         {
             IBooleanParameter param = (IBooleanParameter)_externalObj;
-            if (param.Value && DDUtil.ExtractBoolVal(_data, "Rho Measurement State"))
+            if (param.Value)
             {
-                param.Value = false;
+                bool rhoOn = DDUtil.ExtractBoolVal(_data, "Rho Measurement State");
+
+                // Settle the hold before touching the flag, in case the change leads back here.
+                _heldOffByRho = rhoOn && _restoreAfterRho;
+                if (rhoOn)
+                {
+                    param.Value = false;
+                }
+            }
+            else if (_heldOffByRho && !DDUtil.ExtractBoolVal(_data, "Rho Measurement State"))
+            {
+                _heldOffByRho = false;
+                param.Value = true;
             }
         }
 
